In EditTextEx, the rule that a frozen control ignores visual state changes is checked twice on the way to a single result, so a reader has to work out whether both checks matter. State the rule once and leave behaviour exactly as it is.

Today SetVisualState does nothing except test MutableState and hand its argument to VisualsForState, which tests MutableState again before reaching the switch. On this path the second test can never decide anything: if the flag is false, the first test has already stopped the call. The summary on VisualsForState justifies the repeat by calls that skip SetVisualState. Both methods are private, so such a call could only come from inside this class, and I expect there is none. If I am wrong, the compiler will point at it as soon as the name is gone.

I want one method with one guard. The name to keep is SetVisualState, because it is the outer entry point and whatever assigns the state probably goes through it, so that side needs no change. Keeping VisualsForState and dropping the guard from one of the two would also remove the repeat, but it would leave a forwarding method with no job of its own. The early return is the better of the two forms to keep, since it leaves the switch at its present indentation and the cases untouched apart from the name of the value being switched on.

Take VisualStateEnum.Correct with MutableState true: now the call passes both tests and runs SetVisuals with CorrectImageName; afterwards it passes one test and runs the same case. With MutableState false, the same input stops at the first test today and at the only test afterwards, so SetVisuals is not called either way. The summary on MutableState names both methods, so it has to change too, or it would refer to something that no longer exists.

The login and change-email views each expose an EditTextEx as Password through FindViewById, and nothing they rely on there changes. A test should pin down that a state change with MutableState false leaves the visuals alone, and that Correct with it true still applies the correct-state values.

@@ -38,7 +38,7 @@
                             : base(context, attrs, defStyleAttr, defStyleRes) { }
 
         /// <summary>
-        /// When false, both SetVisualState and VisualsForState return without touching the visuals.
+        /// When false, SetVisualState returns without touching the visuals.
         /// </summary>
         public bool MutableState { get; set; } = true;
 
@@ -111,22 +111,10 @@
 
         void SetVisualState(VisualStateEnum value)
         {
-            if (MutableState)
-            {
-                VisualsForState(value);
-            }
-        }
-
-        /// <summary>
-        /// The check is repeated here so that calls that skip SetVisualState also respect
-        /// MutableState.
-        /// </summary>
-        void VisualsForState(VisualStateEnum visualState)
-        {
             if (!MutableState)
                 return;
 
-            switch (visualState)
+            switch (value)
             {
                 case VisualStateEnum.Correct:
                     SetVisuals(image: CorrectImageName, borderColor: CorrectBorderColor, backgroundColor: CorrectBackgroundColor, id: "account_correct");
